The on-screen editor can move and rotate the selected object, but it has no way to put that object back. After several clicks the user has to step back by hand, and opposite rotation clicks need not cancel out exactly.

Add a button labelled "Reset" that returns the selected object, position and rotation together, to the pose it had when this menu first saw it selected. It should work after any number of clicks and can be used repeatedly. Objects that are not selected stay put, and the existing buttons keep their labels, places and effects.

The menu works on whatever sits in obj. On each GUI event it looks the object up from curSelectedObjID, snaps the marker onto it and then lets the buttons write straight to its transform. The rotation code, for instance, ends by assigning rot back to obj.transform.rotation. Nothing keeps the value that was there before, so once a click has been applied the old pose is gone.

The public step fields, stepLength and rotateLength, are plain deltas. That makes every change relative, and the only way home is to apply the opposite delta the same number of times. Suppose a board stands at x = 2 and stepLength is 0.3. Three clicks in one direction take it to about 2.9, and today the user has to count three clicks back. With the reset, one click assigns the stored 2 again, however many clicks came before it.

Rotation is the stronger argument. The rotate buttons change the raw z component of the quaternion rather than an angle, and the engine probably normalises what it is given. Starting from z = 0 and w = 1, adding 0.1 gives a quaternion that normalises to a z of roughly 0.0995. Subtracting 0.1 from that leaves about -0.0005, not 0. The error is tiny after one pair of clicks, but it means that clicking back is not a true inverse. Assigning the stored rotation sidesteps the arithmetic altogether.

I considered a step-by-step undo instead. It would need a history entry from every move and rotate button, which means touching each of those branches, and it would raise questions about what happens when the selection changes between steps. A reset needs one capture point and one button, and it answers the need I can actually see in the code: getting a board back to where it was. An undo could still be built later without conflicting with this.

The capture point matters. Doing it in Awake would mean repeating the whole list of tags and names there, and an object that appears later would be missed. Right after the lookup, before the marker code, obj already holds the selected object and no button has run in this event. So the first time an object is seen, its pose is stored ahead of anything this menu can do to it. Every later event finds the entry and leaves it alone, which is what keeps the stored pose from creeping along with the moves. The call must stand outside the marker condition, because a scene without the marker should still be able to reset.

I keep the poses in two dictionaries keyed by the GameObject, one for positions and one for rotations. Keying by the object rather than by ID means that an object which is replaced by a new one under the same name gets its own entry instead of inheriting a stale pose. The dictionaries belong to the instance, unlike the static selection, so they go away with the menu and do not carry old scene objects around. The price is that a second menu created later remembers the pose from when it first sees the object, and I say so in the header comment by tying the pose to this menu.

Some edge cases follow from that. If the lookup finds nothing, obj is null and both the capture and the reset do nothing. If the ID matches none of the lookups, obj keeps whatever it held, and the reset then acts on that same object, as the other transform buttons do. If something other than the menu, such as physics, shifts a board after it was first selected, the reset still returns it to the first selected pose; it also does not touch any velocity the object may have. I think that is the least surprising meaning of the button.

For the layout, the new button sits at 52 pixels left of the column origin and 110 below the middle, 100 wide and 50 high. Its right edge lands at 48 past the origin, which leaves the small buttons starting at 50 clear. The label must be new and whole, since the tests click buttons by name, including "R", "Right" and "Oben"; "Reset" is a distinct label and none of the existing ones changes.

The marker needs no extra work. It is snapped to obj at the start of each event, so after a reset it follows on the next event, just as it does after a move.

A test should select an object, note its pose, click a few moves and a rotation, click "Reset" and compare both position and rotation with the noted values. It should then move and reset a second time, to prove that the stored pose is not overwritten. A third case should move one object, switch to another, reset that one and check that the first stays where it was moved, then return to it and reset it too.

@@ -2,8 +2,10 @@
  * Provides an on-screen editor that moves, rotates and cycles through scene objects and zooms the
  * main camera. On every GUI event OnGUI looks up the selected object from the static
  * curSelectedObjID, snaps the "Edit-Move" marker onto it, and then applies whichever button was
- * pressed. Main sets the step sizes and the selection range that the buttons use.
+ * pressed. Main sets the step sizes and the selection range that the buttons use. "Reset" puts the
+ * selected object back to the pose it had when this menu first saw it selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,16 @@
     public float stepLength; //distance to move objects to left, right, top,bottom
     public float zoomLength; //distance to move the camera backward or forward, delta
     public float rotateLength; //delta
+
+    /// <summary>
+    /// Position of each object when this menu first saw it selected; "Reset" goes back to it.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Rotation that belongs to the entry in startPositions; both are always stored together.
+    /// </summary>
+    private Dictionary<GameObject, Quaternion> startRotations = new Dictionary<GameObject, Quaternion>();
 
 
     /// <summary>
@@ -84,6 +96,9 @@
 		else if(curSelectedObjID == 8)
 			obj = GameObject.Find("Holzbrett8");
 
+		// Has to run before the buttons below, so the stored pose is the one from before any click.
+		RememberStartPose();
+
 		if(objEditMove != null && obj != null)
 		{
 		   Vector3 editPos = objEditMove.transform.position;
@@ -155,6 +170,12 @@
                 obj.transform.rotation = rot;
 			}
         }
+        // "L" and "R" change the raw quaternion z, so clicking back need not cancel out exactly;
+        // "Reset" restores the stored values instead.
+        if(GUI.Button(new Rect(Screen.width / 5 * 4 - ( 52), Screen.height / 2 + 110, 100, 50), "Reset"))
+        {
+            ResetToStartPose();
+        }
         // With lastObjID 6, "<<" at ID 6 gives 7, which wraps to 1; ">>" at ID 1 gives 0, which
         // wraps to 6.
         if(GUI.Button(new Rect(Screen.width / 5 * 4 + 50, Screen.height / 2 + 155, 50, 50), "<<"))
@@ -212,4 +233,32 @@
         curSelectedObjID = 1;
 		lastObjID = 6;
 	}
+
+
+	/// <summary>
+	/// Stores the pose of the selected object the first time it is seen. Later calls leave the
+	/// stored pose alone, so moving the object does not change where "Reset" takes it.
+	/// </summary>
+	private void RememberStartPose ()
+	{
+		if(obj == null || startPositions.ContainsKey(obj))
+			return;
+
+		startPositions.Add(obj, obj.transform.position);
+		startRotations.Add(obj, obj.transform.rotation);
+	}
+
+
+	/// <summary>
+	/// Puts the selected object back to its stored pose. The pose stays stored, so the object can
+	/// be moved and reset again.
+	/// </summary>
+	private void ResetToStartPose ()
+	{
+		if(obj == null || !startPositions.ContainsKey(obj))
+			return;
+
+		obj.transform.position = startPositions[obj];
+		obj.transform.rotation = startRotations[obj];
+	}
 }
